On the Frotas form, a start date later than the end date is passed to the report exactly as typed, so the user probably gets an empty listing. Confirming should treat the two dates as one period whichever way round they were entered, and show them in order afterwards. A blank end date should behave as it does now.

E13VSL4 reads the controls through eventLevelContext and hands AV5data and AV6dataF straight to rgpfrotas. Nothing between those two calls compares the dates, so a reversed pair goes out reversed. The report most likely selects sales from the first date to the second, which would match nothing and look like a customer without sales; that still has to be checked in rgpfrotas. The user's intent is clear enough, since two dates bound the same period in either order.

I put the two fields in order right after the controls are read and before the report is called. The button, the Enter key and GXEnter all share this event, so one call covers them all. Reordering while the user is still typing would be worse: changing the start date first and the end date second is a normal way to enter a new period, and the values would jump about halfway through. Refusing the period would only make the user retype two dates the form already has. The closing VariablesToControls already writes the fields back, so the ordered dates appear on screen without further work.

The case needing care is an end date left blank, which probably arrives as DateTime.MinValue. A plain comparison would swap it into the start and ask for everything up to the typed date, so I leave that pair alone. A blank start date is never later than the end, and equal dates are not touched either.

With 20/03/2024 as start and 05/03/2024 as end, rgpfrotas receives 20/03 and 05/03 today; afterwards it receives 05/03 and 20/03, and the form shows that order unless the report changes the values. With 05/03 to 20/03 both versions pass the same values. A test should pin the reversed pair, an equal pair and a blank end date. The menu and the existing test open the form with no arguments, and that call stays as it is.

@@ -147,12 +147,14 @@
 
 		/// <summary>
 		/// Shared by the confirm button, the Enter key and GXEnter. Reading the controls first
-		/// means the values on screen reach rgpfrotas, not older field values. All four values go
-		/// by ref, and the final refresh shows whatever the called program left in them.
+		/// means the values on screen reach rgpfrotas, not older field values; dates typed in
+		/// reverse are put in order on the way. All four values go by ref, and the final refresh
+		/// shows whatever the called program left in them.
 		/// </summary>
 		protected void E13VSL4( )
 		{
 			eventLevelContext();
+			orderPeriod();
 			new rgpfrotas(context, remoteHandle, base.context ).execute( ref  AV7destcod, ref  AV8dclicod, ref  AV5data, ref  AV6dataF) ;
 			VariablesToControls();
 		}
@@ -219,6 +221,21 @@
 			AV8dclicod = edtavDclicod.getValue() ;
 		}
 
+		/// <summary>
+		/// Swaps the two dates when the start is later than the end. An end date left at the
+		/// minimum value counts as blank and is not swapped, since that would open the period
+		/// to everything before the start date.
+		/// </summary>
+		protected void orderPeriod( )
+		{
+			if ( AV6dataF != DateTime.MinValue && AV5data > AV6dataF )
+			{
+				DateTime laterDate = AV5data;
+				AV5data = AV6dataF;
+				AV6dataF = laterDate;
+			}
+		}
+
 		protected void eventNoLevelContext( )
 		{
 			ControlsToVariables();
